The window listing rejected fans puts every rejection in one flat list, with no way to narrow it down. A selection can reject many fans for only a handful of distinct reasons. Anyone asking "which fans failed on this particular reason?" has to scan the Reason column by eye, and nothing says how many rows there are.

I would like to pick one reason and see only the fans rejected for it, or go back to seeing all of them. The window should also always show how many fans are listed out of the total rejected.

Today `DisplayFailedReasons` clears the list view and walks the array from `this.server.GetListOfFailedReasons()`. It builds one `ListViewItem` per entry and adds each straight into `vwerFansFailed.Items`. The reason column is filled the same way in both branches: it is the last sub-item, `_mRejReasons[i].ToString()`, after the range or product code, diameter, hub, blades, pitch, speed and power. So the reason is only available as text in the eighth column. The form has nothing besides the list view: no filter, no summary, no total. The `Load` handler fills the list once and it never changes afterwards.

That is the gap. Rejection lists can be long, and the reasons repeat. Seeing every fan that failed for one cause means reading down the Reason column. The column is 208 pixels wide, so longer reason texts are cut off. There is also no count on screen. The user cannot tell "12 fans were rejected" without counting rows.

I want the form to remember every row it built and show only a subset of those rows. A drop-down above the list offers "(All reasons)" followed by each distinct reason text. A label next to it reports how many rows are shown out of how many exist. Choosing a reason rebuilds the visible rows from the stored set. Choosing "(All reasons)" brings them all back in the original array order.

I filter on the reason column's text, not on `reasonType`. `reasonType` is an enum the code uses for its own decisions: whether to show a pitch, and whether the Tag gets `addiInfo`. Its member names are not what the user reads in the list. The Reason column is what the user reads, so the choices in the drop-down should be exactly those strings. I read that text through `chdrReason.Index`, not a hard-coded 7. The column-order comment in `InitializeComponent` already ties sub-item order to the column headers, so asking the header for its position keeps the filter correct if a column is ever inserted before Reason.

For storage, I keep a `List<ListViewItem>` field that holds every built item in array order. `DisplayFailedReasons` now fills that list instead of the list view. At the end it refreshes the drop-down's choices and applies the current filter. A separate method, which also runs when the selection changes, clears `vwerFansFailed.Items` and re-adds the matching stored items. A `ListViewItem` that has been cleared out of a list view can be added again, and it keeps its Tag. So the activation handler that shows the Tag text still works on filtered rows, and the Direct and Pending extra text is still reachable. I wrap the refill in `BeginUpdate`/`EndUpdate` so a long list does not redraw once per row.

I considered hiding rows another way, such as colouring or grouping them. A plain list view cannot hide an item without removing it. Groups would still show every row and would interfere with however the custom list view presents results. Removing and re-adding items from a master list is the simplest approach that really narrows what is shown.

When the drop-down is refilled, clearing its items and setting a selection raises `SelectedIndexChanged` several times. I guard that with a flag so the handler does not rebuild the list against a half-filled set of choices, and then I apply the filter once explicitly. If the previously chosen reason still exists after a refill, I keep it selected. Otherwise the selection falls back to index 0, "(All reasons)". Today `DisplayFailedReasons` runs only from `Load`, but keeping the selection makes the method safe to call again. "Show all" is decided by `SelectedIndex <= 0`, not by comparing the text to "(All reasons)". That way a rejection reason that happened to read the same would still filter normally, and a missing selection falls back to showing everything.

The distinct reasons are sorted with the default string ordering. The drop-down is easier to scan alphabetically than in first-seen order. The sort only affects the choices. The rows themselves stay in array order, as the method's comment promises.

For layout, I add a panel docked to the top with the label "Reason:", a drop-down-only combo box and the count label. The list view stays docked to fill. The list view is added to the form's controls before the panel, the usual ordering for a fill control beside a top-docked one, so the panel takes the top 28 pixels and the list fills the rest. I make the client area 28 pixels taller (646 by 297) so the list keeps its current 646 by 269 area. I set the list's nominal location to (0, 28) to match. All four new controls follow the file's fully qualified `System.Windows.Forms` and `System.Drawing` style. The fields get the same `#pragma warning disable 1591` wrapping as the other controls. Nothing new needs importing: `List<>` comes from `System.Collections.Generic`, which is already imported.

Here is one example. Suppose the catalog reports three failures: two whose `ToString()` gives the same text, call it A, and one giving B. Today the form shows three rows and nothing else. With the change, the drop-down holds "(All reasons)", A and B, with "(All reasons)" selected. The three rows appear in array order and the label reads "Showing 3 of 3 failed fans". Picking A leaves the two A rows in their original relative order and changes the label to "Showing 2 of 3 failed fans". Picking "(All reasons)" again restores all three. Double-clicking an A row that came from a Direct entry still pops up its `addiInfo`.

Here is a second example, an empty failure array. Today it gives an empty list. With the change it still gives an empty list, the drop-down holds only "(All reasons)", and the label reads "Showing 0 of 0 failed fans". Entries in the non-`CentrifugalFan` branch need nothing special. They add the same number of sub-items, with dashes for hub, blades, pitch and speed, so the reason text sits at the same index and filters the same way.

Callers see no API change. `SetReport` is untouched. The only caller creates the form and calls `SetReport(Catalog)` before showing it, and that still works because the rows are still built from the `Load` handler. The visible differences are the new filter strip, the count text and the slightly taller window. I update the summary on `DisplayFailedReasons`, since it no longer puts rows straight into the list. The comment on the `Load` handler stays true.

A test should pin down several things. The master list holds one item per failure entry, in array order. The drop-down starts with "(All reasons)" followed by the distinct reason texts, each once and sorted. Selecting a reason leaves exactly the rows whose reason sub-item equals it, in their original order. Selecting index 0 restores everything. The count label reads "Showing N of M failed fans" with the right numbers in each state. A filtered row's Tag still carries the Direct or Pending text and the empty string for the other kinds.

@@ -51,6 +51,22 @@
 		#pragma warning restore 1591
 
 		#pragma warning disable 1591
+		private Panel pnlFilter;
+		#pragma warning restore 1591
+
+		#pragma warning disable 1591
+		private Label lblFilter;
+		#pragma warning restore 1591
+
+		#pragma warning disable 1591
+		private ComboBox cboReason;
+		#pragma warning restore 1591
+
+		#pragma warning disable 1591
+		private Label lblCount;
+		#pragma warning restore 1591
+
+		#pragma warning disable 1591
 		private IContainer components;
 		#pragma warning restore 1591
 
@@ -59,6 +75,23 @@
 		/// DisplayFailedReasons reads it without checking.
 		/// </summary>
 		private AncillaryCatalog server;
+
+		/// <summary>
+		/// Every row built from the catalog's failure array, in array order, whether or not the
+		/// current reason filter shows it.
+		/// </summary>
+		private List<ListViewItem> allFailedItems = new List<ListViewItem>();
+
+		/// <summary>
+		/// Set while the reason choices are refilled, so the selection changes that refilling
+		/// raises do not rebuild the list half way.
+		/// </summary>
+		private bool fillingReasons;
+
+		/// <summary>
+		/// First choice of the reason filter; selecting it shows every failed fan.
+		/// </summary>
+		private const string AllReasonsText = "(All reasons)";
 
 		#pragma warning disable 1591
 		public FailedFansForm ()
@@ -97,6 +130,11 @@
 			this.chdrSpeed = new System.Windows.Forms.ColumnHeader();
 			this.chdrPower = new System.Windows.Forms.ColumnHeader();
 			this.chdrReason = new System.Windows.Forms.ColumnHeader();
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.cboReason = new System.Windows.Forms.ComboBox();
+			this.lblCount = new System.Windows.Forms.Label();
+			this.pnlFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// vwerFansFailed
@@ -115,7 +153,7 @@
             this.chdrReason});
 			this.vwerFansFailed.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.vwerFansFailed.FullRowSelect = true;
-			this.vwerFansFailed.Location = new System.Drawing.Point(0, 0);
+			this.vwerFansFailed.Location = new System.Drawing.Point(0, 28);
 			this.vwerFansFailed.Name = "lvwResults";
 			this.vwerFansFailed.Size = new System.Drawing.Size(646, 269);
 			this.vwerFansFailed.TabIndex = 1;
@@ -172,15 +210,55 @@
 			this.chdrReason.Text = "Reason";
 			this.chdrReason.Width = 208;
 			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.lblFilter);
+			this.pnlFilter.Controls.Add(this.cboReason);
+			this.pnlFilter.Controls.Add(this.lblCount);
+			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new System.Drawing.Size(646, 28);
+			this.pnlFilter.TabIndex = 0;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(6, 7);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Reason:";
+			// 
+			// cboReason
+			// 
+			this.cboReason.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboReason.Location = new System.Drawing.Point(58, 3);
+			this.cboReason.Name = "cboReason";
+			this.cboReason.Size = new System.Drawing.Size(300, 21);
+			this.cboReason.TabIndex = 1;
+			this.cboReason.SelectedIndexChanged += new System.EventHandler(this.cboReason_SelectedIndexChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.AutoSize = true;
+			this.lblCount.Location = new System.Drawing.Point(370, 7);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.TabIndex = 2;
+			// 
 			// FanFailed
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(646, 269);
+			this.ClientSize = new System.Drawing.Size(646, 297);
+			// The list is added before the filter strip so the strip docks at the top first and
+			// the list fills what is left.
 			this.Controls.Add(this.vwerFansFailed);
+			this.Controls.Add(this.pnlFilter);
 			this.Name = "FanFailed";
 			this.Text = "List of Failed Fans";
 			this.Load += new System.EventHandler(this.FanFailed_Load);
+			this.pnlFilter.ResumeLayout(false);
+			this.pnlFilter.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -197,8 +275,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from scratch. It clears the list, then adds one row for each entry in
-		/// the catalog's failure array, in array order. An empty array leaves an empty list.
+		/// Rebuilds the rows from scratch. It builds one row for each entry in the catalog's
+		/// failure array, in array order, keeps them all in allFailedItems, refreshes the reason
+		/// choices and then shows the rows the selected reason lets through. An empty array leaves
+		/// an empty list.
 		/// </summary>
 		private void DisplayFailedReasons ()
 		{
@@ -210,7 +290,7 @@
 
 			item = null;
 
-			this.vwerFansFailed.Items.Clear();
+			this.allFailedItems.Clear();
 
 			_mRejReasons = this.server.GetListOfFailedReasons();
 
@@ -269,9 +349,75 @@
 			  {
 				  item.Tag = "";
 			  }
-			  vwerFansFailed.Items.Add(item);
+			  allFailedItems.Add(item);
 			  ++i;
 			}
+
+			FillReasonChoices();
+			ApplyReasonFilter();
+		}
+
+		/// <summary>
+		/// Refills the reason drop-down with "(All reasons)" followed by each distinct text of the
+		/// Reason column, sorted. A reason that was selected before stays selected if it still
+		/// occurs; otherwise the selection goes back to "(All reasons)".
+		/// </summary>
+		private void FillReasonChoices ()
+		{
+			List<string> reasons = new List<string>();
+			string previous;
+
+			foreach (ListViewItem failed in allFailedItems)
+			{
+				string reason = failed.SubItems[chdrReason.Index].Text;
+				if (!reasons.Contains(reason))
+					reasons.Add(reason);
+			}
+			reasons.Sort();
+
+			previous = cboReason.SelectedIndex > 0 ? cboReason.SelectedItem as string : null;
+
+			fillingReasons = true;
+			cboReason.BeginUpdate();
+			cboReason.Items.Clear();
+			cboReason.Items.Add(AllReasonsText);
+			foreach (string reason in reasons)
+				cboReason.Items.Add(reason);
+			cboReason.EndUpdate();
+
+			if (previous != null && reasons.Contains(previous))
+				cboReason.SelectedIndex = reasons.IndexOf(previous) + 1;
+			else
+				cboReason.SelectedIndex = 0;
+			fillingReasons = false;
+		}
+
+		/// <summary>
+		/// Shows, in array order, the stored rows whose Reason column matches the selected reason,
+		/// or all of them when "(All reasons)" is selected, and updates the count.
+		/// </summary>
+		private void ApplyReasonFilter ()
+		{
+			bool showAll = cboReason.SelectedIndex <= 0;
+			string wanted = cboReason.SelectedItem as string;
+
+			vwerFansFailed.BeginUpdate();
+			vwerFansFailed.Items.Clear();
+			foreach (ListViewItem failed in allFailedItems)
+			{
+				if (showAll || failed.SubItems[chdrReason.Index].Text == wanted)
+					vwerFansFailed.Items.Add(failed);
+			}
+			vwerFansFailed.EndUpdate();
+
+			lblCount.Text = String.Format("Showing {0} of {1} failed fans",
+				vwerFansFailed.Items.Count, allFailedItems.Count);
+		}
+
+		private void cboReason_SelectedIndexChanged (object sender, EventArgs e)
+		{
+			if (!fillingReasons)
+				ApplyReasonFilter();
 		}
 
 		/// <summary>
